The boolean and integer type checks on expressions substitute constants through the whole expression, even when its outermost operator already settles the kind. Avoid that wasted work so that models with many guards and indices parse faster, with the same expressions accepted and rejected.

Both TestIsBooleanExpression and TestIsIntExpression call exp.ClearConstant(constMapping) before asking KindOf for an answer. The result is used only for that one comparison and then dropped, since the error text prints exp itself. The tree walkers run these checks on if conditions, assert expressions and array indices, so every such expression pays for a substitution that probably rebuilds its whole tree. For an application such as a comparison or a sum, the kind follows from the operator, and no constant inside the operands can change it.

I want to ask the cheap question first. A three-argument KindOf looks at an unsubstituted PrimitiveApplication and returns its kind if that is known; in every other case it substitutes and classifies as today. Skipping ClearConstant altogether would be wrong, because a bare name may be a constant and its kind is only known once it is replaced. Trying the shortcut on every expression is also unsafe: a name present in both the valuation and constMapping would take its kind from the variable instead of the constant. That is why the shortcut is limited to applications, and why it passes null for the valuation.

Take N mapped to 5 and the guard N + x > 3. At present N is substituted throughout and the root then gives Bool, so the boolean check passes and the integer check throws. With the shortcut the root gives Bool straight away and both outcomes are the same, without the substitution. For the guard N alone, the shortcut does not apply, ClearConstant yields the constant 5, the kind is Int, and the boolean check still throws.

An application whose operator leaves the kind Unknown still goes through substitution, so a case that only resolves afterwards is not lost. One thing to confirm is that ClearConstant returns a new expression and that no caller relies on a side effect of it here. Tests should pin down a comparison and a sum containing constants, a bare constant of each kind, a name that is both constant and variable, and an application of Unknown kind.

@@ -26,7 +26,7 @@
         /// </summary>
         public static void TestIsBooleanExpression(Expression exp, IToken token, string message, Valuation valuation, Dictionary<string, Expression> constMapping)
         {
-            if (KindOf(exp.ClearConstant(constMapping), valuation) == ValueKind.Int)
+            if (KindOf(exp, valuation, constMapping) == ValueKind.Int)
             {
                 throw new ParsingException("Expression " + exp + " " + message + " must be a boolean expression!", token);
             }
@@ -38,7 +38,7 @@
         /// </summary>
         public static void TestIsIntExpression(Expression exp, IToken token, string message, Valuation valuation, Dictionary<string, Expression> constMapping)
         {
-            if (KindOf(exp.ClearConstant(constMapping), valuation) == ValueKind.Bool)
+            if (KindOf(exp, valuation, constMapping) == ValueKind.Bool)
             {
                 throw new ParsingException("Expression " + exp + " " + message + " must be an integer expression!", token);
             }
@@ -90,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// The kind of exp with the constants substituted. The operator of an application mostly
+        /// settles its kind, so the substitution is only done when it does not.
+        /// </summary>
+        private static ValueKind KindOf(Expression exp, Valuation valuation, Dictionary<string, Expression> constMapping)
+        {
+            if (exp is PrimitiveApplication)
+            {
+                ValueKind kind = KindOf(exp, null);
+                if (kind != ValueKind.Unknown)
+                {
+                    return kind;
+                }
+            }
+            return KindOf(exp.ClearConstant(constMapping), valuation);
+        }
+
         private static ValueKind KindOf(Expression exp, Valuation valuation)
         {
             if (exp is BoolConstant)
